The slider and scrollbar readers are hard to follow and easy to break. Every field branch carries its own copy of the code that creates and registers the target object, and the same step appears again after the loop for empty messages. Leaving out one copy in a new branch would give a null reference only for some inputs. The direction mapping also buries the list of fields. We want both readers to make the target exist in one obvious place and to read as a plain list of fields. Results, exceptions and the stored format must stay exactly as they are.

The slider reader asks in every branch whether x is null and, if so, builds a PersistentSlider and passes it to NoteObject. That happens for fields 1 to 9 and once more in the branch for unknown numbers. After the loop there is an eleventh copy for a message with no fields. The scrollbar reader has the same shape with six fields, the unknown branch and the closing check, so eight copies.

The cause is that creation is tied to seeing a field, although nothing depends on which field comes first. Whatever arrives, x is created exactly once if the caller gave none, and if nothing arrives it is created anyway. Every path therefore ends with an instance, and the laziness buys nothing. It only spreads one decision over the whole loop.

This is more than a matter of taste. Fields may come in any order, so each branch can be the first to run. If someone adds a tenth slider field and forgets the check, a message that starts with another field still reads correctly, because an earlier branch has already created x. Only a message where the new field comes first fails, with a null reference. A test with a fully populated slider easily misses that.

So I create and register the target before the loop, when x is null, and drop the check everywhere else. After that point x is never null, the branches can set members directly, and the fallback after the loop has no job left. An instance that the caller passes in is still used as it is and is still not passed to NoteObject, since the condition guarding both steps is the same one as today.

The order of registration deserves care, because NoteObject takes part in reference tracking. Today it runs after the first field header has been read but before any payload is consumed. In the new form it runs just before that first header. Reading a header creates no object, so nothing can be registered in between. The nested event in slider field 7 or scrollbar field 4 is still read after its owner is registered, which is the order that matters for references.

One smaller alternative is a helper that returns x or a fresh instance, called from each branch. That shortens the copies but keeps the weakness, because a new branch can still forget the call. Another is to turn the chain of conditions into a switch on the field number. That would re-indent every branch without removing any risk, so I leave the chain and the small locals such as tmp2 alone.

The direction mapping is the other thing that hides the structure. In both readers the branch for field 1 holds a switch that takes up most of the branch, plus a local declared outside the loop only to carry the result to x.direction. I move each mapping into its own private method next to its reader, named ReadSliderDirection and ReadScrollbarDirection. The branch then becomes a single assignment, and the outer local disappears.

I do not fold the two mappings into one, although the numbers agree. Slider.Direction and Scrollbar.Direction are separate enum types, and the exception for a bad value is raised with the specific type. A shared mapping would need a cast or a generic detour, and the code deliberately maps integers to members explicitly instead of casting. Two short methods keep that property and keep each error tied to its own enum.

Take a slider message with field 1 as a varint holding 2, read with x null. Today the first branch creates and registers the slider, the switch turns 2 into BottomToTop, and x.direction receives it. In the new form the slider is created and registered first, ReadSliderDirection returns BottomToTop for the same 2, and x.direction ends up the same. If the value is 4, both forms reach the default case and call ThrowEnumException with the slider enum type and 4.

Now take an empty message with x null. Today the loop body never runs, and the block after the loop makes a blank instance, registers it and returns it. In the new form the blank instance already exists when the loop finds nothing, and it is returned. A message holding only an unrecognised number, say 12, also yields a blank slider both ways: SkipField passes over the payload and no member is set.

The case of a caller-supplied object must survive as well. When field 1 is absent, x.direction is left alone today, so a slider that already holds TopToBottom keeps it. That still holds, because the assignment exists only in the branch for field 1. Likewise a null result from ReadNetObject still leaves the current onValueChanged in place, since I touch only the check in front of that call.

The compiler needs one detail in the new methods. ThrowEnumException is an ordinary method call to it, so the default case still needs a return statement after the call. I return default there, a literal form that the present readers already use for their direction local. It serves only definite return, because the call itself raises the exception, as its name and the comments beside it say.

Both readers keep their signatures, so calls to them need no change. I know that elsewhere in the program readers of this family are called both with a typed null and with an existing object cast to its type, so both ways in have to keep working. The two new names live in a partial class, so I still have to check that no other part declares the same names with the same parameter. Several comments become false with the move: the file header says the target is created lazily, the slider summary says it is built on the first field seen, and remarks in the branches explain the repeated creation. I reword or remove those.

Tests should pin down behaviour that must not move. For each reader I want an empty message, a message with only an unknown field, each known field on its own as the first one, and all four direction values plus one outside 0 to 3. One more case should read into an existing instance and confirm that absent fields keep their values and that the same object comes back. The single-field cases matter most, because they are the ones that show whether the target exists before each branch runs.

@@ -1,8 +1,9 @@
 /*
  * Serializes the persistent forms of UI sliders, scrollbars and input fields with protobuf-net:
  * there is a reader for sliders, a writer and reader for scrollbars, and a writer for input
- * fields. Each reader loops over field headers and creates its target lazily, registering it with
- * the reader through NoteObject. It returns a new instance even when the stream holds no fields.
+ * fields. Each reader creates its target up front when the caller passes none, registering it with
+ * the reader through NoteObject, and then loops over field headers. It therefore returns an
+ * instance even when the stream holds no fields.
  * Each writer first rejects subtypes, then emits most fields only when they differ from their
  * zero/false/null default; the two colour fields of the input field are written every time. Enums
  * are mapped case by case to fixed integers in both directions, and unlisted values throw. Event
@@ -22,15 +23,20 @@
 public sealed partial class RTTypeModel : TypeModel
 {
     /// <summary>
-    /// Fills x when the caller passes an instance, otherwise builds one on the first field seen;
+    /// Fills x when the caller passes an instance, otherwise builds one before the first field;
     /// field numbers 1 to 9 must match the slider writer, and any other number is skipped rather
     /// than rejected.
     /// </summary>
     private static PersistentSlider Read(PersistentSlider x, ProtoReader source)
     {
-        // Declared outside the loop and only assigned by field 1, so when that field is absent
-        // x.direction is never touched and keeps whatever the instance already held.
-        Slider.Direction direction = default;
+        // The only place where x is created: every branch below can rely on it, and a message with
+        // no fields at all still yields a blank instance. NoteObject registers the new instance
+        // with the reader for protobuf-net reference tracking, before any nested object is read.
+        if (ReferenceEquals(x, null))
+        {
+            x = new PersistentSlider();
+            ProtoReader.NoteObject(x, source);
+        }
 
         int field;
         // ReadFieldHeader returns 0 at the end of the message or sub-item, which ends the loop;
@@ -38,46 +44,12 @@
         while ((field = source.ReadFieldHeader()) > 0)
             if (field == 1)
             {
-                // Every branch repeats this lazy creation so that x exists before any member is
-                // set; NoteObject registers the new instance with the reader for protobuf-net
-                // reference tracking.
-                if (ReferenceEquals(x, null))
-                {
-                    x = new PersistentSlider();
-                    ProtoReader.NoteObject(x, source);
-                }
-                // The wire integer is mapped explicitly rather than cast, e.g. 2 becomes
-                // BottomToTop; any value outside 0 to 3 reaches the default case, which throws
-                // through ThrowEnumException.
-                var tmp = source.ReadInt32();
-                switch (tmp)
-                {
-                    default:
-                        source.ThrowEnumException(typeof(Slider.Direction), tmp);
-                        break;
-                    case 0:
-                        direction = Slider.Direction.LeftToRight;
-                        break;
-                    case 1:
-                        direction = Slider.Direction.RightToLeft;
-                        break;
-                    case 2:
-                        direction = Slider.Direction.BottomToTop;
-                        break;
-                    case 3:
-                        direction = Slider.Direction.TopToBottom;
-                        break;
-                }
-
-                x.direction = direction;
+                // Assigned only here, so when field 1 is absent x.direction keeps whatever the
+                // instance already held.
+                x.direction = ReadSliderDirection(source);
             }
             else if (field == 2)
             {
-                if (ReferenceEquals(x, null))
-                {
-                    x = new PersistentSlider();
-                    ProtoReader.NoteObject(x, source);
-                }
                 // fillRect is a 64-bit integer on the wire and in the object, read as a varint;
                 // the same holds for handleRect under field 3.
                 var tmp2 = source.ReadInt64();
@@ -85,21 +57,11 @@
             }
             else if (field == 3)
             {
-                if (ReferenceEquals(x, null))
-                {
-                    x = new PersistentSlider();
-                    ProtoReader.NoteObject(x, source);
-                }
                 var tmp2 = source.ReadInt64();
                 x.handleRect = tmp2;
             }
             else if (field == 4)
             {
-                if (ReferenceEquals(x, null))
-                {
-                    x = new PersistentSlider();
-                    ProtoReader.NoteObject(x, source);
-                }
                 // The float fields 4, 5, 6 and 8 are read as Fixed32 singles and assigned one by
                 // one, so an incoming normalizedValue is stored as sent and not recomputed from
                 // the min, max and value fields.
@@ -108,31 +70,16 @@
             }
             else if (field == 5)
             {
-                if (ReferenceEquals(x, null))
-                {
-                    x = new PersistentSlider();
-                    ProtoReader.NoteObject(x, source);
-                }
                 var tmp2 = source.ReadSingle();
                 x.minValue = tmp2;
             }
             else if (field == 6)
             {
-                if (ReferenceEquals(x, null))
-                {
-                    x = new PersistentSlider();
-                    ProtoReader.NoteObject(x, source);
-                }
                 var tmp2 = source.ReadSingle();
                 x.normalizedValue = tmp2;
             }
             else if (field == 7)
             {
-                if (ReferenceEquals(x, null))
-                {
-                    x = new PersistentSlider();
-                    ProtoReader.NoteObject(x, source);
-                }
                 // The existing event is passed in so ReadNetObject can reuse it; with AsReference,
                 // an event seen earlier in the stream comes back as that same instance, and
                 // UseConstructor lets a fresh one be built through its constructor.
@@ -145,46 +92,47 @@
             }
             else if (field == 8)
             {
-                if (ReferenceEquals(x, null))
-                {
-                    x = new PersistentSlider();
-                    ProtoReader.NoteObject(x, source);
-                }
                 var tmp2 = source.ReadSingle();
                 x.value = tmp2;
             }
             else if (field == 9)
             {
-                if (ReferenceEquals(x, null))
-                {
-                    x = new PersistentSlider();
-                    ProtoReader.NoteObject(x, source);
-                }
                 var tmp2 = source.ReadBoolean();
                 x.wholeNumbers = tmp2;
             }
             else
             {
-                // Unknown fields still force creation of x, so a message carrying only
-                // unrecognised fields yields an empty slider rather than null.
-                if (ReferenceEquals(x, null))
-                {
-                    x = new PersistentSlider();
-                    ProtoReader.NoteObject(x, source);
-                }
+                // x already exists here, so a message carrying only unrecognised fields yields an
+                // empty slider rather than null.
                 source.SkipField();
             }
 
-        // Covers a message with no fields at all: the loop never ran, so a blank instance is
-        // created and noted before returning.
-        if (ReferenceEquals(x, null))
-        {
-            var instance = new PersistentSlider();
-            ProtoReader.NoteObject(instance, source);
-            x = instance;
-        }
-
         return x;
+    }
+
+    /// <summary>
+    /// Reads the payload of the slider's direction field. The wire integer is mapped explicitly
+    /// rather than cast, e.g. 2 becomes BottomToTop; any value outside 0 to 3 reaches the default
+    /// case, which throws through ThrowEnumException.
+    /// </summary>
+    private static Slider.Direction ReadSliderDirection(ProtoReader source)
+    {
+        var tmp = source.ReadInt32();
+        switch (tmp)
+        {
+            case 0:
+                return Slider.Direction.LeftToRight;
+            case 1:
+                return Slider.Direction.RightToLeft;
+            case 2:
+                return Slider.Direction.BottomToTop;
+            case 3:
+                return Slider.Direction.TopToBottom;
+            default:
+                source.ThrowEnumException(typeof(Slider.Direction), tmp);
+                // Only satisfies the compiler; the call above throws.
+                return default;
+        }
     }
 
     /// <summary>
@@ -277,68 +225,32 @@
     /// </summary>
     private static PersistentScrollbar Read(PersistentScrollbar x, ProtoReader source)
     {
-        Scrollbar.Direction direction = default;
+        // As in the slider reader, x is created here and nowhere else.
+        if (ReferenceEquals(x, null))
+        {
+            x = new PersistentScrollbar();
+            ProtoReader.NoteObject(x, source);
+        }
+
         int field;
         while ((field = source.ReadFieldHeader()) > 0)
             if (field == 1)
             {
-                if (ReferenceEquals(x, null))
-                {
-                    x = new PersistentScrollbar();
-                    ProtoReader.NoteObject(x, source);
-                }
-                // Same explicit mapping as the writer, e.g. wire 1 becomes RightToLeft; values
-                // outside 0 to 3 throw.
-                var tmp2 = source.ReadInt32();
-                switch (tmp2)
-                {
-                    default:
-                        source.ThrowEnumException(typeof(Scrollbar.Direction), tmp2);
-                        break;
-                    case 0:
-                        direction = Scrollbar.Direction.LeftToRight;
-                        break;
-                    case 1:
-                        direction = Scrollbar.Direction.RightToLeft;
-                        break;
-                    case 2:
-                        direction = Scrollbar.Direction.BottomToTop;
-                        break;
-                    case 3:
-                        direction = Scrollbar.Direction.TopToBottom;
-                        break;
-                }
-
-                x.direction = direction;
+                x.direction = ReadScrollbarDirection(source);
             }
             else if (field == 2)
             {
-                if (ReferenceEquals(x, null))
-                {
-                    x = new PersistentScrollbar();
-                    ProtoReader.NoteObject(x, source);
-                }
                 var tmp3 = source.ReadInt64();
                 x.handleRect = tmp3;
             }
             else if (field == 3)
             {
-                if (ReferenceEquals(x, null))
-                {
-                    x = new PersistentScrollbar();
-                    ProtoReader.NoteObject(x, source);
-                }
                 // numberOfSteps is a signed 32-bit varint, matching WriteInt32 in the writer.
                 var tmp = source.ReadInt32();
                 x.numberOfSteps = tmp;
             }
             else if (field == 4)
             {
-                if (ReferenceEquals(x, null))
-                {
-                    x = new PersistentScrollbar();
-                    ProtoReader.NoteObject(x, source);
-                }
                 // Reuses the current event and honours AsReference, so an event shared with
                 // another object resolves to one instance; a null result keeps the existing event.
                 var obj = (PersistentUnityEventBase) BclHelpers.ReadNetObject(x.onValueChanged, source, 813,
@@ -349,45 +261,46 @@
             }
             else if (field == 5)
             {
-                if (ReferenceEquals(x, null))
-                {
-                    x = new PersistentScrollbar();
-                    ProtoReader.NoteObject(x, source);
-                }
                 var tmp2 = source.ReadSingle();
                 x.size = tmp2;
             }
             else if (field == 6)
             {
-                if (ReferenceEquals(x, null))
-                {
-                    x = new PersistentScrollbar();
-                    ProtoReader.NoteObject(x, source);
-                }
                 var tmp2 = source.ReadSingle();
                 x.value = tmp2;
             }
             else
             {
-                if (ReferenceEquals(x, null))
-                {
-                    x = new PersistentScrollbar();
-                    ProtoReader.NoteObject(x, source);
-                }
                 // The field is skipped, but x has already been created so the result is never
                 // null.
                 source.SkipField();
             }
 
-        // Reached only when the stream held no fields, because every branch above creates x.
-        if (ReferenceEquals(x, null))
-        {
-            var instance = new PersistentScrollbar();
-            ProtoReader.NoteObject(instance, source);
-            x = instance;
-        }
-
         return x;
+    }
+
+    /// <summary>
+    /// Reads the payload of the scrollbar's direction field with the same explicit mapping as the
+    /// writer, e.g. wire 1 becomes RightToLeft; values outside 0 to 3 throw.
+    /// </summary>
+    private static Scrollbar.Direction ReadScrollbarDirection(ProtoReader source)
+    {
+        var tmp = source.ReadInt32();
+        switch (tmp)
+        {
+            case 0:
+                return Scrollbar.Direction.LeftToRight;
+            case 1:
+                return Scrollbar.Direction.RightToLeft;
+            case 2:
+                return Scrollbar.Direction.BottomToTop;
+            case 3:
+                return Scrollbar.Direction.TopToBottom;
+            default:
+                source.ThrowEnumException(typeof(Scrollbar.Direction), tmp);
+                // Only satisfies the compiler; the call above throws.
+                return default;
+        }
     }
 
     /// <summary>
